Watch time for videos is counted in fixed two-second steps per update, whatever really happened. Pausing right after a tick still adds a full step. A video that has ended keeps gaining time while the update timer runs on. Hosts that want watch time to reflect actual viewing have no way to ask for that.

Add an opt-in mode that counts only the time the media was really playing, in whole seconds, carrying any fraction over to the next update. The default counting must stay exactly as it is today.

Today, every call to UpdateProgress sets the video time to the player's current position. It then adds UpdateInterval / 1000 to the stored watch time, which is 2 seconds with an interval of 2000 ms. The increment does not depend on how much time passed. The comment on that line says so openly: seeking and replaying both still add time. The doc comment on UpdateInterval repeats the same fixed 2-second rule.

Three callers reach UpdateProgress. The first is the timer tick, every 2000 ms while the timer is enabled. The second is the wmppsPaused branch of OnPlayStateChange, which saves the exact position, stops the timer and then runs one more update. The third is the wmppsMediaEnded branch, which runs a final update and, as its comment says, leaves the timer running. So a pause half a second after a tick still adds 2 seconds. After media end, every later tick also adds 2 seconds, because nothing stops them except a pause, a stop or the early return when the media or controls are gone.

For a host that uses watch time and the derived percent as a measure of real viewing, this overstates it. I want a mode that adds the playback time that was really measured. The existing behaviour stays the default, because the stored watch time and the completion percent feed the session state. Other hosts probably depend on the current numbers. So the feature is an opt-in property, CountElapsedPlaybackTime, defaulting to false. The one place that creates the viewer just constructs it with the host and never sets anything, so it keeps today's behaviour untouched.

One alternative is to derive watch time from the change in currentPosition between updates. The code deliberately avoids that, and it would break in the cases that matter here. A seek forward would count as watched time, and replaying would count as negative or zero. Wall-clock time spent in the playing state is what "actually played" means. That is simply a Stopwatch that runs while the player reports wmppsPlaying. It needs a new import of System.Diagnostics. Nothing in that namespace clashes with the Windows Forms Timer the file already uses.

The clock is driven from OnPlayStateChange. Entering wmppsPlaying starts it, and Start on a running Stopwatch is a no-op, so a repeated playing notification is harmless. Pausing stops it before the extra UpdateProgress runs, so that update sees exactly the time since the last tick. Media end also stops it before its final update. In the measured mode, the ticks that keep firing after the end then add nothing. The timer is still not switched off there, so the comment about that stays true and only gains the note about the clock. The stopped state stops the clock as well. The time played since the last update stays on the clock and is counted at the first update after playback resumes.

The step itself comes from a new private method, TakeWatchTimeStep, which UpdateProgress calls in place of the constant expression. It always reads the clock's elapsed milliseconds and then restarts it if it is running, or resets it if it is stopped. So each update measures only the interval since the previous one. In the default mode the measured value is thrown away, the pending remainder is cleared, and the method returns UpdateInterval / 1000 exactly as before. Reading and restarting the clock even in the default mode matters. If a host turns the option on in the middle of playback, the first measured step then covers only the time since the last update, not everything since play began.

In the measured mode, the elapsed milliseconds are added to a pending counter. The whole seconds are taken out and returned, and the remainder stays for the next update. The current code adds an integer to GetWatchTime(), and it uses the watch time's text in the check that decides between ReportProgress and SetCompletionLevel. I keep the step an int so the stored value stays in whole seconds, as it is now. Rounding each tick down and dropping the fraction would lose time steadily, because a tick a few milliseconds short of 2000 would add only 1 second. Carrying the remainder avoids that. For example, a tick measuring 1990 ms returns 1 and keeps 990. If the next tick measures 2010 ms, the pending total is 3000, so it returns 3 and keeps 0.

Take an example with a 120-second video: the user plays for 5 seconds and pauses. Under the present lines, the ticks at about 2 s and 4 s each add 2, and the pause adds 2 more, so watch time is 6 and percent is (int)(600 / 120) = 5. Under the new lines with the option off, the result is identical: 6 and 5. With the option on, the ticks add 2 and 2 and the pause adds the remaining 1 second, so watch time is 5 and percent is (int)(500 / 120) = 4.

A second example: playing to the end of a 10-second clip and leaving the viewer open. Today the final update at media end adds 2. Every later tick adds 2 more, and the capped percent soon sits at 100 however little was watched. In the measured mode, the end adds only the leftover seconds since the last tick, and later ticks add 0. They still write the position and the unchanged state, as they do today.

A step of 0 is possible in the measured mode, for instance with a pause a few hundred milliseconds after a tick. The update then writes the same watch time back, and the percent and reporting logic run as usual. That seems right, because it mirrors a tick where nothing was watched. The reporting gate tests the text of the watch time, so with irregular steps the set of updates that call ReportProgress rather than SetCompletionLevel can differ from the default mode. That follows from the existing rule and needs no change.

Loading a new item must not inherit measured time from the previous one. Load resets the clock and clears the pending counter before starting LoadAsync. Any time still pending from a stopped previous item is dropped, which is correct, because it belonged to that item's session. The early-return path in UpdateProgress, taken when there is no media, does not touch the clock. That is harmless because the next Load resets it.

Several comments become false and need mending: the doc comment on UpdateInterval, the comment above the watch-time line in UpdateProgress, and the pause comment that says the extra update "adds another step". They now describe both modes. The new property, the clock field and the pending field each get a short doc comment in the file's existing style.

A test should pin down a few things. With the option off, the sequence of watch times is unchanged: every update adds 2, including the pause and media-end updates. With the option on, a pause adds only the measured seconds, and fractions carry between updates. Ticks after media end, or after a stop, add nothing until playback resumes. Turning the option on mid-playback counts only from the last update. Loading a new item starts from zero pending time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -8,14 +9,36 @@
     class MediaViewer : Shared.ViewerBase
     {
         /// <summary>
-        /// Timer interval in milliseconds. Each tick adds UpdateInterval / 1000 = 2 whole seconds
-        /// to the watch time.
+        /// Timer interval in milliseconds. By default each update adds UpdateInterval / 1000 = 2
+        /// whole seconds to the watch time. When CountElapsedPlaybackTime is set, an update adds
+        /// the whole seconds of playback measured since the previous update instead.
         /// </summary>
         const int UpdateInterval = 2000;
 
         AxWMPLib.AxWindowsMediaPlayer player;
 
         Timer updateTimer;
+
+        /// <summary>
+        /// Measures time spent in the playing state. It runs only while the player reports
+        /// wmppsPlaying and is read and restarted by every progress update.
+        /// </summary>
+        Stopwatch playbackClock = new Stopwatch();
+
+        /// <summary>
+        /// Measured playback in milliseconds that has not yet been added to the watch time
+        /// because it does not make up a whole second.
+        /// </summary>
+        long pendingPlaybackMilliseconds;
+
+        /// <summary>
+        /// When false (the default), every progress update adds a fixed step of
+        /// UpdateInterval / 1000 seconds to the watch time, so seeking, replaying, pausing and
+        /// ticks after the media has ended all add time. When true, an update adds only the
+        /// playback time actually measured since the previous update, in whole seconds; the
+        /// leftover fraction is carried over to the next update.
+        /// </summary>
+        public bool CountElapsedPlaybackTime { get; set; }
 
         public MediaViewer(Shared.IDisplayInfo display) : base(display)
         {
@@ -65,9 +88,11 @@
                 var progress = context.GetSession().GetState(null);
                 progress.SetVideoTime(player.Ctlcontrols.currentPosition);
 
-                // Watch time grows by fixed 2-second steps per update, not by the change in
-                // position. Seeking and replaying therefore both still add time.
-                progress.SetWatchTime(progress.GetWatchTime() + UpdateInterval / 1000);
+                // Watch time grows per update, not by the change in position. By default each
+                // step is a fixed 2 seconds; with CountElapsedPlaybackTime it is the playback
+                // measured since the last update. Seeking and replaying therefore both still
+                // add time, but in the measured mode only as much as was really played.
+                progress.SetWatchTime(progress.GetWatchTime() + TakeWatchTimeStep());
 
                 // Percent is watch time over media duration, capped at 100. For example, 30 s
                 // watched of 120 s gives 25, and 180 s watched of 120 s gives 100.
@@ -93,6 +118,38 @@
             }
         }
         /// <summary>
+        /// Returns the number of whole seconds one progress update adds to the watch time.
+        /// The playback clock is always read and restarted, so each update measures only the
+        /// time since the previous one. In the default mode the measurement is discarded and
+        /// the step is UpdateInterval / 1000. In the measured mode the measurement is added to
+        /// pendingPlaybackMilliseconds and the whole seconds are taken out of it. For example,
+        /// 1990 ms gives 1 second and keeps 990 ms for the next update.
+        /// </summary>
+        int TakeWatchTimeStep()
+        {
+            long measured = playbackClock.ElapsedMilliseconds;
+            if (playbackClock.IsRunning)
+            {
+                playbackClock.Restart();
+            }
+            else
+            {
+                playbackClock.Reset();
+            }
+
+            if (!CountElapsedPlaybackTime)
+            {
+                pendingPlaybackMilliseconds = 0;
+                return UpdateInterval / 1000;
+            }
+
+            pendingPlaybackMilliseconds += measured;
+            int seconds = (int)(pendingPlaybackMilliseconds / 1000);
+            pendingPlaybackMilliseconds -= seconds * 1000L;
+            return seconds;
+        }
+
+        /// <summary>
         /// Stores only the position. Watch time is left unchanged.
         /// </summary>
         void SavePosition(double position)
@@ -124,24 +181,32 @@
         {
             if (e.newState == (int)WMPLib.WMPPlayState.wmppsPlaying)
             {
+                playbackClock.Start();
                 updateTimer.Enabled = true;
             }
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsMediaEnded)
             {
-                // The last update at media end. The timer is not switched off here.
+                // The last update at media end. The playback clock stops, so in the measured
+                // mode the ticks that follow add nothing. The timer is not switched off here.
+                playbackClock.Stop();
                 UpdateProgress();
             }
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsPaused)
             {
-                // Pause saves the exact position, stops ticking, then runs one more update, which
-                // adds another step.
+                // Pause saves the exact position, stops ticking and the playback clock, then runs
+                // one more update, which adds another step: the fixed 2 seconds by default, or
+                // only the playback measured since the last tick in the measured mode.
                 SavePosition(player.Ctlcontrols.currentPosition);
                 updateTimer.Enabled = false;
+                playbackClock.Stop();
 
                 UpdateProgress();
             }
             else if (e.newState == (int)WMPLib.WMPPlayState.wmppsStopped)
             {
+                // Playback measured since the last update stays on the clock and is counted at
+                // the next update after playback resumes.
+                playbackClock.Stop();
                 updateTimer.Enabled = false;
             }
         }
@@ -172,6 +237,10 @@
 
         public override void Load(Shared.QuizItem item)
         {
+            // A new item starts with no measured playback carried over from the previous one.
+            playbackClock.Reset();
+            pendingPlaybackMilliseconds = 0;
+
             LoadAsync(item);
         }
 
